When a call party's address arrives as a sip or sips URI, only the part before the '@' survives in Address; the domain is thrown away and nothing on the party exposes it. Two parties with the same user part in different domains therefore look identical to client code.

Please let callers read the domain through a public AddressDomain property on the call party, without port or URI parameters, and empty when the address carries no domain. It should follow Address whenever that is reassigned and raise its own change notification. Address itself must keep returning exactly what it does today.

The setter of Address does not store the raw value directly. It passes it through GetAddress, and for a sip or sips URI that method looks for the first '@' in the local path and returns only what stands before it. What follows the '@' is not stored anywhere, so the information is gone as soon as the setter returns. Dropping it from Address is deliberate, as the comment above the setter says, but dropping it altogether leaves a client unable to tell two parties apart when only their domains differ.

Take "sip:1001@branch:5060;transport=tls". Under the present lines the local path is "1001@branch:5060;transport=tls", the '@' sits at index 4, and Address becomes "1001". If the party is then given "sip:1001@office", Address is computed as "1001" again, so the equality-based setter most likely sees no change at all. With the new lines the first value gives Address "1001" and AddressDomain "branch"; the second leaves Address at "1001" and moves AddressDomain to "office", which clients can observe.

I do not want to widen Address to include the domain. The UI services read Address from the root member and run it through their own cleanup, so a longer string there would change what they work with. Exposing the raw URI would be possible too, but then each client would have to repeat the parsing this class already does, including the port and parameter handling. A separate read-only property is purely additive and matches how the rest of the party's data is offered.

The domain comes out of GetAddress as an out parameter rather than from a second method that parses the value again. Both results depend on the same '@', and splitting once means they cannot disagree about where the user part ends. GetAddress is private and static, so its signature is free to change, and the Address setter has to take the new result. The conditional return becomes an early return of the whole path when the index is zero or less, which is the same outcome as before, followed by the split into two pieces.

The part after the '@' still needs trimming. Parameters start at the first ';', so I cut there first. A port follows a ':', but a bracketed IPv6 literal contains colons of its own. Comparing the last ':' with the last ']' settles that: for "[::1]:5060" the colon at index 5 lies beyond the bracket at index 4, so the result is "[::1]", while for plain "[::1]" the last colon is at index 2 and nothing is cut. With neither character present both searches give -1, the comparison is false, and the host is returned whole.

Everything without a domain reports an empty string. GetAddress assigns that at the top, so tel URIs, plain strings, null and a sip URI with no '@' all leave through their existing returns with it in place. That also clears a stale domain when a party moves from a sip address to a plain number. The backing field starts out empty as well, so a fresh party never hands out null, and a first address without a domain should cause no extra notification.

Order matters in the setter. I assign AddressDomain before storing the address, so a handler reacting to the Address change already reads the matching domain. The reverse does not hold: a handler on AddressDomain can still see the previous Address for a moment. I assign through the property rather than its field because SetPropertyEquatable probably takes the property name from its caller; calling it on the domain field inside the Address setter would then announce the wrong name. That inference should be checked against the base class.

Tests should pin the two results together: the port and parameter example above, both IPv6 forms, a sip URI without '@', a tel URI and null. One case should assign the same user in two domains and expect a notification for AddressDomain only. Another should go from a sip URI to a plain number and expect the domain to become empty. I leave the letter case of the domain as it arrives, so clients that compare domains should ignore case.

@@ -42,6 +42,7 @@
 		#region Fields
 
 		private string m_address;
+		private string m_addressDomain = string.Empty;
 		private SPCallAssociation m_association;
 		private SPCodec m_AudioCodec;
 		private SPCallDisconnectCause m_cause;
@@ -73,7 +74,25 @@
 			// Stores the normalized address, not the raw value. A tel URI keeps only its path, and
 			// a sip or sips URI keeps the part before '@'. Any other string is stored unchanged,
 			// and null is stored as an empty string.
-			internal set => SetPropertyEquatable(ref m_address, GetAddress(value));
+			internal set
+			{
+				var address = GetAddress(value, out string domain);
+
+				// The domain is set first, so handlers that react to the address change already
+				// see the domain that belongs to it.
+				AddressDomain = domain;
+				SetPropertyEquatable(ref m_address, address);
+			}
+		}
+
+		/// <summary>
+		/// Gets the domain of the call party's sip or sips address, without
+		/// port and URI parameters. Empty if the address has no domain.
+		/// </summary>
+		public string AddressDomain
+		{
+			get => m_addressDomain;
+			private set => SetPropertyEquatable(ref m_addressDomain, value);
 		}
 
 		/// <summary>
@@ -690,9 +709,13 @@
 		/// Gets the call address (ignoring URI parameters).
 		/// </summary>
 		/// <param name="value">The original call data.</param>
+		/// <param name="domain">Domain of a sip or sips URI, otherwise an
+		/// empty string.</param>
 		/// <returns>Parsed address from the specified call data.</returns>
-		private static string GetAddress(string value)
-		{
+		private static string GetAddress(string value, out string domain)
+		{
+			domain = string.Empty;
+
 			// If the string is an absolute URI then convert to address.
 
 			if (Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out Uri uri) && uri.IsAbsoluteUri)
@@ -704,11 +727,29 @@
 				{
 					var data = uri.LocalPath;
 					var index = data.IndexOf('@');
-					return (index > 0) ? data.Substring(0, index) : data;
+					if (index <= 0) return data;
+
+					domain = GetDomain(data.Substring(index + 1));
+					return data.Substring(0, index);
 				}
 			}
 
 			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the domain without port and URI parameters.
+		/// </summary>
+		/// <param name="hostPart">The part of a sip address after the '@'.</param>
+		/// <returns>Domain from the specified host part.</returns>
+		private static string GetDomain(string hostPart)
+		{
+			var end = hostPart.IndexOf(';');
+			var host = (end >= 0) ? hostPart.Substring(0, end) : hostPart;
+
+			// Colons inside a bracketed IPv6 address do not separate a port.
+			var port = host.LastIndexOf(':');
+			return (port > host.LastIndexOf(']')) ? host.Substring(0, port) : host;
 		}
 
 		#endregion
